When logging on as another account fails, the form cannot tell why: the LogonUser import does not keep the Win32 error code. Failed logons should be reportable with the error code and the system's message for it, and never the password.

The form imports LogonUser from advapi32 with a DllImport that only sets EntryPoint. Without SetLastError, the marshaller does not save the thread's last Win32 error after the call. A caller that gets false back and calls Marshal.GetLastWin32Error may read a stale or unrelated value. So a failed logon can only be reported as a bare failure, whether the cause is a wrong password, a locked account or a missing logon right.

The fix belongs at the import itself. With SetLastError = true, the runtime captures the error right after the native call returns, and Marshal.GetLastWin32Error becomes reliable. Next to the import I want one helper that turns that code into a diagnostic line, so any handler that logs a logon failure produces the same text. Calling GetLastWin32Error inside each handler would repeat the formatting and make it easy to read the code too late. I use System.ComponentModel.Win32Exception only to get the system message for the code, and I never throw it. The signature of LogonUser stays the same, so existing calls compile and behave as they do today.

The helper takes only the user name and domain, so the password cannot end up in a log. If the domain is null or empty, as it can be for a local account, the account shows as the bare user name and not as a leading backslash. The helper has to run immediately after LogonUser returns false. Any other platform invoke in between can overwrite the error, and the summary says so. A test should pin the text for a known code and the empty-domain case.

Take a wrong password for user svc in domain DOM. Today a caller reading the last error may get 0 or a leftover code. After the change it reads 1326, and the helper returns "LogonUser failed for DOM\svc (Win32 error 1326): " followed by the system text for that code. With an empty domain, the account part is just "svc".

@@ -72,9 +72,10 @@
         private PolicyType policyType;
 
         /// <summary>
-        /// The Local Logon User
-        /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "LogonUser")]
+        /// The Local Logon User. SetLastError keeps the Win32 error code of a failed logon so that
+        /// describeLogonUserFailure can report it.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "LogonUser", SetLastError = true)]
         static extern bool LogonUser(String lpszUsername, String lpszDomain, String lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
         
@@ -623,5 +624,18 @@
         private DevComponents.DotNetBar.Controls.GroupPanel gpGeneralExchangeLanguages;
         private DevComponents.DotNetBar.PanelEx panelEx14;
         private DevComponents.DotNetBar.PanelEx panelEx19;
+
+        /// <summary>
+        /// Builds a diagnostic line for a failed LogonUser call from the saved Win32 error code and
+        /// the system message for it. Call it right after LogonUser returns false, before any other
+        /// platform call can overwrite the error. The password is never part of the text.
+        /// </summary>
+        private static string describeLogonUserFailure(String lpszUsername, String lpszDomain)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            string errorText = new System.ComponentModel.Win32Exception(errorCode).Message;
+            string account = String.IsNullOrEmpty(lpszDomain) ? lpszUsername : lpszDomain + "\\" + lpszUsername;
+            return "LogonUser failed for " + account + " (Win32 error " + errorCode + "): " + errorText;
+        }
     }
 }
